Callers can only ask whether the spinner has any message at all. They cannot ask whether a message is held at a particular priority. `UpdateMessage` also does nothing when that level was never pushed. Add a public `HasMessage(priority)` query so callers can check a level before updating or re-pushing it.

Today the only public query is `IsShowingSpinner`, which reports whether `currentSpinnerId` is set. That answers "is any message requested". It cannot say which level is requested. The levels live in `priorityDataList`, and outside code never sees that list. This leaves callers blind: `UpdateMessage` looks up the level and returns silently when it is missing. `PushMessage` always issues a new id, so re-pushing a level that sits at the head makes the view transition out and back in. A caller that wants to update the text or push only if absent has no way to choose. Callers that juggle the reconnecting message across several phases are probably the ones who need this most.

I want a read-only lookup over `priorityDataList` that matches levels the same way the push, update and remove paths do. It goes through `ConvertEnumToInt` and compares `priorityLevel`. I prefer this to giving `UpdateMessage` a push-if-missing flag, because that would fold two behaviours into one call. A plain query also leaves every existing call untouched.

The static wrapper follows the other statics. Without a scene instance it returns false, as `IsShowingSpinner` does. Like `IsShowingSpinner`, it reports the requested state, not the screen. Right after `RemoveMessage` it returns false even while the view is still fading out. A message held below the head counts as present even though it is not on screen, and the doc comment says so. Because priority is only the enum's numeric value, an enum of a different type with the same number also reports true. That matches how the other calls already share slots.

Example: after `PushMessage(UISpinnerPriority.ConnectionError, ...)` alone, `IsShowingSpinner` is true today and nothing more can be learned. With the new lookup, `HasMessage(UISpinnerPriority.ConnectionError)` is true and `HasMessage(UISpinnerPriority.PhotonReconnecting)` is false. After `RemoveMessage(UISpinnerPriority.ConnectionError)`, both return false at once. A test should pin down these cases, plus the case with no instance, which returns false.

@@ -99,6 +99,19 @@
         }
     }
 
+    private bool HasMessageInternal(Enum priorityEnum)
+    {
+        int priority = ConvertEnumToInt(priorityEnum);
+        for (int i = 0; i < priorityDataList.Count; ++i)
+        {
+            if (priorityDataList[i].priorityLevel == priority)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// An empty list clears the current id and lets the view transition out; otherwise the head
     /// becomes current only when its id differs.
@@ -290,6 +303,19 @@
             return;
         }
         SingleSceneSingleton<UISpinner>.Instance.RemoveMessageInternal(priorityEnum);
+    }
+
+    /// <summary>
+    /// Reports whether a message is held at the given priority level, whether or not it is the
+    /// one on screen. Like IsShowingSpinner, it reflects the requested state, not the view.
+    /// </summary>
+    public static bool HasMessage(Enum priorityEnum)
+    {
+        if (!SingleSceneSingleton<UISpinner>.Exists)
+        {
+            return false;
+        }
+        return SingleSceneSingleton<UISpinner>.Instance.HasMessageInternal(priorityEnum);
     }
 
     /// <summary>
